Cancelling a folder listing only works today if the native enumeration itself asks whether to continue. A folder that never asks keeps handing out children after cancellation, so a user who navigates away from a large or slow folder may still wait for the whole listing.

Please make the enumerator itself honour the token it is initialised with. Once cancellation is requested, no further child should be fetched, and a child that arrives while cancellation is requested should be dropped without leaking. The enumeration should simply end, without an exception. Enumerations that are never cancelled must behave as before.

The enumerator receives a cancellation token in Initialize and uses it in one way only: it wraps it in a DefaultQueryContinue and registers that as a service on an EnumeratorDefaultSite. The header comment describes the intent, which is that the token can reach the native enumeration through the site. After that the managed side forgets the token. There is no field for it, and MoveNext has no notion of cancellation at all.

That makes cancellation a matter of cooperation by the folder. The site offers an answer to the question whether to continue, but somebody has to ask it. A folder implementation that consults the site during a long fetch probably stops and returns a non-zero value, and the comment in MoveNext says that any non-zero return ends the enumeration. A folder that never consults the site returns 0 for each child it has, and MoveNext carries on as though nobody had cancelled.

Take a folder with 500 children whose enumerator never asks, and a token that is cancelled after ten children have been handed out. Under the present lines the eleventh MoveNext calls nativeEnumerator.Next(1, ...), gets 0, joins the id to the parent's pidl and goes on, and the same happens up to child 500 if the consumer keeps calling. With a check at the top of MoveNext, the eleventh call sees IsCancellationRequested as true and returns false before the folder is asked for anything. The consumer ends with ten children.

The second case is a cancellation that lands while Next is already running. A single fetch from a slow location can take a while, so this window is not negligible. Suppose the eleventh fetch is in progress, the token is cancelled, and Next still returns 0 with a valid id. Today that id is combined with item.AbsolutePidl and, as the header says, turned into a ShellItem, which nobody wants any more. I want a second check straight after the successful fetch, so that this late child is dropped and MoveNext returns false.

Dropping it needs care over memory. The id that Next hands back is released on the normal path with NativeMethods.CoTaskMemFree once ILCombine has made the absolute copy. If I return early between the fetch and that call, the relative id leaks. So the early return has to free itemFullPidl itself, with the same function. At that point ILCombine has not run yet, so there is no second pidl to worry about.

Returning false rather than calling ThrowIfCancellationRequested is deliberate. A native stop already shows up as an ordinary end of the enumeration through the non-zero return, and consumers are probably written for that. If one folder ended quietly and another threw, depending on which side noticed the token first, callers would have to handle both. The cost is that false does not say whether the listing is complete, but that ambiguity exists already for native stops, and whoever supplied the token can inspect it.

I considered relying on the site alone and trying to make it more effective, but nothing on our side can force a folder to ask. I also considered leaving the check to the consuming loop. That would repeat it at every consumer, and it could not prevent the work on a child that arrives late, since by the time the loop regains control the item has been made. The enumerator is where the token arrives and where the fetch happens, so it belongs here. The site stays as it is, because it is still the only thing that can interrupt a fetch already in progress.

Keeping the token means one more field, set in Initialize before the site is built. A CancellationToken is a struct whose default value never reports cancellation, so an enumerator on which Initialize is never called passes both checks and fetches just as it does now. Calling Initialize again with another token replaces the stored one. Reset only rewinds the native enumerator, so after a cancellation a rewound enumerator still yields nothing until it is given a fresh token. That is sensible, but not obvious, so I want it stated on Reset.

Nothing changes in how the enumerator is created. ShellObjectSystemProvider calls Create with the wrapper, the requested objects and the service provider, and that call keeps compiling and means the same. What consumers can notice is limited to cancelled enumerations: they end sooner, and a child fetched as the cancellation arrives is no longer delivered. The header comment also has to say that the token is now observed in two ways, since it currently mentions only the site.

Tests should use a fake IEnumIDList that ignores its site. One should cancel between two calls and assert that MoveNext returns false and that Next is not called again. Another should cancel from inside Next while returning 0, and assert that MoveNext returns false and Current still holds the previous child. A third should run with a token that is never cancelled and expect every child in order. The freeing of the dropped id is harder to assert and probably has to be checked by review.

@@ -4,8 +4,9 @@
  * and emptiness flags. The clone exists because enumeration runs on a background thread while the
  * caller disposes the original item. The returned enumerator owns both the clone and the native
  * enumerator and releases them when disposed. Initialize attaches a site so a cancellation token
- * can reach the native enumeration. Each fetched child id is joined to the parent's absolute pidl
- * and turned into a ShellItem by the item factory.
+ * can reach the native enumeration, and keeps the token so that the enumeration also ends between
+ * children when the folder never asks its site. Each fetched child id is joined to the parent's
+ * absolute pidl and turned into a ShellItem by the item factory.
  */
 using System;
 using System.Threading;
@@ -92,6 +93,8 @@
         {
             private readonly IEnumIDList nativeEnumerator;
             private readonly WindowsNativeObjectWrapper item;
+            // Stays at its default, which is never cancelled, until Initialize is called.
+            private CancellationToken cancellationToken;
             private bool disposedValue;
 
             public NativeCollectionEnumerator(IEnumIDList nativeEnumerator, WindowsNativeObjectWrapper item)
@@ -103,8 +106,15 @@
             public ShellItem Current { get; private set; }
             object System.Collections.IEnumerator.Current => Current;
 
+            /// <summary>
+            /// Sets the token that ends the enumeration. It is offered to the native enumerator
+            /// through a site and is also checked by MoveNext around each fetch. A later call
+            /// replaces the token of an earlier one.
+            /// </summary>
             public void Initialize(CancellationToken cancellationToken)
             {
+                this.cancellationToken = cancellationToken;
+
                 var defaultSite = new EnumeratorDefaultSite();
                 // The query-continue service wraps the token, so the native enumerator can ask
                 // through its site whether to continue.
@@ -112,13 +122,33 @@
                 NativeMethods.IUnknown_SetSite(nativeEnumerator, defaultSite);
             }
 
+            /// <summary>
+            /// Moves to the next child. Returns false when the native enumerator has no further
+            /// child or fails, and also when cancellation has been requested; cancellation does
+            /// not throw, so it looks the same as a stop made by the native enumerator.
+            /// </summary>
             public bool MoveNext()
             {
+                // Not every folder asks its site whether to continue, so the token is checked here
+                // before the folder is asked for another child.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 var itemFullPidl = IntPtr.Zero;
                 var pceltFetched = 0;
                 // Fetches one child per call; any non-zero return ends the enumeration.
                 if (nativeEnumerator.Next(1, out itemFullPidl, out pceltFetched) == 0)
                 {
+                    // A fetch from a slow folder can outlast the cancellation request. The late
+                    // child is dropped, and its id is freed because it is not used any further.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        NativeMethods.CoTaskMemFree(itemFullPidl);
+                        return false;
+                    }
+
                     // The fetched id is relative to the parent, so it is combined with the
                     // parent's absolute pidl before the relative copy is freed.
                     var nativeItemFullPidl = NativeMethods.Shell.ILCombine(item.AbsolutePidl, itemFullPidl);
@@ -137,6 +167,10 @@
                 return ItemFactoryService.Default.CreateItem(itemFullPidl);
             }
 
+            /// <summary>
+            /// Rewinds the native enumerator. The token is kept, so after a cancellation MoveNext
+            /// returns false until Initialize is called with a new token.
+            /// </summary>
             public void Reset()
             {
                 nativeEnumerator.Reset();
